A ComponentId turns into readable text such as a parameter name followed by its channel, or by its ownership domain and index, but nothing turns that text back into a ComponentId. Anyone holding an ID copied from diagnostics or a note has to split it by hand and know which parts the parameter takes. Please let ComponentId read its own text form back. Exactly the text it prints should be accepted. Anything else, including a parameter number without a name, should be reported as not recognised, not guessed at or thrown. The printed text itself must stay as it is.

ComponentId already has a text form. ToString gives the parameter name alone, the name with a channel in brackets, or the name with a domain and an index in two bracket pairs. Which of the three applies depends on how the parameter is flagged. That form is one-way: a string like that cannot become an ID again without a caller repeating the layout and the flag logic. I know that a device diagnostics command walks pairs keyed by ComponentId, so such text probably ends up in front of people who would like to feed it back in.

The reading belongs in this class because the layout is decided here and nowhere else. A parser in a command class would have to copy the brackets, and it would go wrong without any sign the day someone changed ToString. So I want a static TryParse next to Build, with the bracket pieces held in three private constants that both directions use. ToString then concatenates those constants where it now has format strings. An enum placed in a "{0}" slot and an enum concatenated to a string both give its general text form, and the same holds for the uint, so the output does not change.

I choose a method that returns a bool over one that throws because the input is likely to be typed or pasted, and a wrong string there is ordinary. The out value is null whenever the answer is false. Null and empty text are simply not recognised, the same as any other text that names no component.

The main design question is how strict to be. I could check each rule separately: a per-channel parameter needs one bracket, a domain parameter needs two, a plain one needs none, the closing bracket must be there, and so on. It is simpler to read the parts loosely, hand them to Build, and compare the result's ToString with the input. If they differ, the text is not something this class prints, and the answer is false. One comparison covers missing parts, surplus parts, stray spaces and leading zeros, and it cannot drift from the printing side.

Build fits this well. It already chooses the constructor from the flags, it ignores parts that do not apply, and it returns null when a domain parameter comes without a domain. The null has to be tested before the comparison. The ignored parts are exactly what the comparison catches, since they are absent from the rebuilt text.

Take a per-channel parameter whose name prints as P. With channel 3, ToString gives "P [3]" today, and the only thing to be done with that string is display it. With TryParse, the opening piece is found after P, the rest is "3]", the closing bracket is dropped, 3 is parsed, and Build gives an ID equal to the first one. "P [3" also yields 3 along the way, but the rebuilt text is "P [3]", so it is refused. "P" alone builds channel 0, which prints as "P [0]", and is refused too. That matters, because quietly turning a missing channel into channel 0 would point at a component nobody asked for.

For an ownership-domain parameter Q in the Device domain with index 2, the text is "Q [Device][2]". The separator splits off Device as the domain and leaves "2]" for the number. "Q [2]" has no separator, so no domain is passed, Build returns null, and the answer is false. For a parameter R with neither flag, "R" is accepted, while "R [2]" rebuilds as "R" and is refused.

Enum parsing needs some care, because Enum.TryParse also accepts plain numbers. A number standing for a named parameter fails the final comparison, since the ID prints the name. A number with no name would print as itself and could pass, yet the flags that decide which parts follow mean nothing for it, and the flag helpers may not expect it. I therefore require the parameter to be defined before going near Build. A domain does not shape the text, so an unnamed domain value that prints as a number is still read back.

Two consequences are worth accepting. Matching is case-sensitive, because the comparison is exact. If two parameter names share one value, only the name that ToString prints is accepted. Both follow from the promise to read the printed form and nothing looser. A parameter carrying both flags would run into the constructor's assertion just as it does through Build today; there is probably no such parameter, and I leave that rule alone.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused outright, and a value beyond the uint range makes the parse fail without throwing. This needs System.Globalization. The remark on the domain constructor also describes the text form, and the header comment sums up the class, so both should mention that the form can now be read back.

Tests should pin the round trip for one parameter of each kind, comparing with Equals, along with the exact strings ToString gives. They should also cover the refusals: null, empty, an unknown name, an unnamed number, a missing channel, a missing domain, a surplus bracket on a plain parameter, an unclosed bracket, "03" as a channel and trailing text. Each should return false with a null result. Existing callers use Build, the constructors and the fields, and none of those change.

@@ -4,9 +4,11 @@
  * from ParameterIdHelpers' per-channel and ownership-domain flags, and each constructor asserts
  * the flags it expects. Fields that a constructor leaves unset keep their defaults. Equality and
  * hashing cover all three fields, so separately built IDs with equal parts match as dictionary
- * keys.
+ * keys. ToString gives a readable form of the ID, and TryParse turns exactly that form back into
+ * an equal ID.
  */
 using System;
+using System.Globalization;
 
 using PRIRORA.UtilsLib;
 using PRIRORA.WelveZo.Ownership;
@@ -27,6 +29,54 @@
 			}
 			// Neither flag is set, so channelOrIndex and ownershipDomainId are ignored.
 			return new ComponentId(parameterId);
+		}
+
+		/// <summary>
+		/// Reads back the text that ToString gives. Any other text returns false and a null ID. So
+		/// does a parameter number without a name, because its flags, which decide the parts that
+		/// follow, are unknown.
+		/// </summary>
+		public static bool TryParse(string text, out ComponentId componentId) {
+			componentId = null;
+			if(string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			int open = text.IndexOf(PartsOpen, StringComparison.Ordinal);
+			string name = (open < 0) ? text : text.Substring(0, open);
+			ParameterId parameterId;
+			if(!Enum.TryParse(name, out parameterId) || !Enum.IsDefined(typeof(ParameterId), parameterId)) {
+				return false;
+			}
+
+			uint channelOrIndex = 0;
+			DomainId? ownershipDomainId = null;
+			if(open >= 0) {
+				string number = text.Substring(open + PartsOpen.Length);
+				int separator = number.IndexOf(PartsSeparator, StringComparison.Ordinal);
+				if(separator >= 0) {
+					DomainId domainId;
+					if(!Enum.TryParse(number.Substring(0, separator), out domainId)) {
+						return false;
+					}
+					ownershipDomainId = domainId;
+					number = number.Substring(separator + PartsSeparator.Length);
+				}
+				if(number.EndsWith(PartsClose, StringComparison.Ordinal)) {
+					number = number.Substring(0, number.Length - PartsClose.Length);
+				}
+				if(!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channelOrIndex)) {
+					return false;
+				}
+			}
+
+			// Build returns null for a missing domain and ignores parts that do not apply, so
+			// comparing the texts rejects missing, surplus and malformed parts alike.
+			ComponentId candidate = Build(parameterId, channelOrIndex, ownershipDomainId);
+			if(candidate == null || candidate.ToString() != text) {
+				return false;
+			}
+			componentId = candidate;
+			return true;
 		}
 
 
@@ -60,13 +110,18 @@
 
 		public override string ToString() {
 			if(ParameterId.IsDereferencedByChannel()) {
-				return string.Format("{0} [{1}]", ParameterId, Channel);
+				return ParameterId + PartsOpen + Channel + PartsClose;
 			}
 			if(OwnershipDomainIdApplies) {
-				return string.Format("{0} [{1}][{2}]", ParameterId, OwnershipDomainId, Channel);
+				return ParameterId + PartsOpen + OwnershipDomainId + PartsSeparator + Channel + PartsClose;
 			}
 			return ParameterId.ToString();
 		}
+
+		// The text around the parts of an ID, shared by ToString and TryParse.
+		private const string PartsOpen = " [";
+		private const string PartsSeparator = "][";
+		private const string PartsClose = "]";
 
 		public readonly ParameterId ParameterId;
 		public readonly DomainId OwnershipDomainId;
@@ -87,7 +142,7 @@
 		}
 		/// <summary>
 		/// Here the channel field holds the index within the domain, and ToString prints it after
-		/// the domain.
+		/// the domain, which is where TryParse expects it.
 		/// </summary>
 		public ComponentId(ParameterId parameterId, DomainId ownershipDomainId, uint index) {
 			PriroraAssert.Assert(parameterId.IsDereferencedByOwnershipDomain());
